The throttle lever stops wherever the pointer lets go, so the engine order ends up at arbitrary values like 37 or -88. Real engine telegraphs have fixed stops (stop, slow, half, full), and players find it hard to return the lever exactly to zero. I want an optional notched mode, configurable in the inspector. In this mode, releasing the knob settles it on the nearest stop, either instantly or with a short glide. The notch spacing should be adjustable. The mode must be off by default so existing scenes and drag behaviour stay as they are.

Today the lever value lives in leverPosition. DragEvent adds or subtracts vertical pointer movement and then clamps the result between handleMaximumValueBackward and handleMaximumValueForvard. ReleaseEvent runs one last DragEvent and then clears engineKnobBeingHeld. After that nothing touches leverPosition, so whatever fractional value the pointer left behind becomes the engine order. GetEngineOrder returns it unchanged, and GetNormalizedValue divides it by the forward limit. Landing on exactly 0 depends on hand precision. That is a real usability gap for a throttle.

engineKnobBeingHeld is set on press and cleared on release, but nothing reads it. That makes it the natural hook for behaviour that should happen only while the knob is not being held, and settling onto a notch is that kind of behaviour.

I add three serialized fields next to the limits. snapToNotches defaults to false, notchStep defaults to 25, and notchSnapSpeed defaults to 200 lever units per second. With the default off, every path behaves as before. A scripted drag of the knob ends exactly where it ends today, because the release logic only does something extra when snapToNotches is true. I also need two pieces of private state: snapTarget, the notch being approached, and snapping, which says whether a glide is pending.

Choosing the notch is done by a small private helper, GetNearestNotch. It divides by notchStep, rounds with Mathf.Round, multiplies back, and clamps to the same two limits DragEvent uses. The clamp matters because the spacing is free. With a step of 60, a release at 95 rounds to 2 × 60 = 120, which lies outside the range, so it is pulled back to 100. The lever can never end up beyond what a drag could reach. A notchStep of zero or less would divide by zero or flip the sign, so the helper then returns the value unchanged and snapping becomes a no-op. I prefer that to throwing from a UI callback.

Mathf.Round sends exact halves to the even integer. With a step of 25, a release at 12.5 gives 0.5, which rounds to 0, while 37.5 gives 1.5, which rounds to 2 and so to 50. That quirk only affects values exactly halfway between notches and is harmless for a throttle. A test that checks midpoints should expect it, though.

The snap happens on release, not during the drag. Snapping inside DragEvent would make leverPosition jump between notches while the pointer moves. It would also break the accumulation, because DragEvent adds deltas onto the current leverPosition, and quantising that each frame would swallow small movements entirely: with a step of 25, a 3-pixel move would always round back. Snapping after the final DragEvent call in ReleaseEvent keeps dragging exactly as it is and only changes where the lever comes to rest.

How the lever reaches the notch depends on notchSnapSpeed. If it is zero or less, ReleaseEvent assigns snapTarget straight to leverPosition and clears snapping. Otherwise it sets snapping to true, and Update moves leverPosition toward snapTarget with Mathf.MoveTowards at notchSnapSpeed times Time.deltaTime per frame. MoveTowards returns the target itself once the remaining distance is within the step, so comparing leverPosition to snapTarget with == is reliable for ending the glide. Update already writes leverPosition into rectT.position on every frame. The glide code goes before that write, so the graphic follows in the same frame. I could have animated only the graphic and snapped the value at once. But then the knob would show a different number than GetEngineOrder returns, and the file's own comment says lever units and the knob's y position share one scale. Keeping one value for both is more honest.

The Update branch also checks !engineKnobBeingHeld. PressEvent needs to clear snapping as well, so that grabbing the knob mid-glide stops the animation and hands control back to the pointer immediately. Without that, a press, no drag and an immediate release would leave an old target pending. The guard in Update would then resume the glide toward a notch computed from an earlier release. Clearing snapping on press, and recomputing the target on every release, avoids this.

Two examples with snapToNotches on, notchStep 25 and notchSnapSpeed 200. First, a drag that ends with leverPosition at 37. Today the engine order stays 37 and GetNormalizedValue returns 0.37. With the change, 37 / 25 = 1.48 rounds to 1, so the target is 25. The lever covers the 12 units in about 0.06 seconds and then reports 25 and 0.25. Second, a release at -88. Today it stays at -88. With the change, -3.52 rounds to -4, the target is -100, and the knob glides down to the backward limit, where GetNormalizedValue gives -1.

During a glide, GetEngineOrder returns the intermediate values. Callers polling it each frame will see it sweep from 37 to 25, not jump. That matches what the graphic shows and is how a mechanical detent feels. Code that only reacts to the settled value would have to wait until the lever stops, which is probably fine for a throttle that is read continuously.

The header comment says Update moves the graphic to match the lever. That stays true, but I extend it to mention that release can settle the lever on a notch. I also add short comments in ReleaseEvent and Update describing the instant and gliding cases. Nothing public is renamed, and GetEngineOrder and GetNormalizedValue keep their signatures and meaning.

Tests should pin the following. With the default settings, the release position is kept exactly as today. With snapping on and a non-positive speed, release lands exactly on the nearest multiple of notchStep, clamped to ±100. A large step rounds beyond the limit and is clamped back. A non-positive notchStep leaves the value untouched. A glide reaches its target exactly and then stops. Pressing during a glide cancels it, so leverPosition stays where it was until the next drag.

@@ -3,6 +3,8 @@
  * release callbacks onto an EventTrigger on the knob graphic. The drag handler accumulates
  * vertical pointer movement into leverPosition, clamped to ±100, and Update moves the graphic to
  * match. Other code reads the setting through GetEngineOrder or the scaled GetNormalizedValue.
+ * When snapToNotches is enabled, releasing the knob settles the lever on the nearest multiple of
+ * notchStep, either at once or gliding there in Update at notchSnapSpeed units per second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,23 @@
     [SerializeField]
     private float handleMaximumValueForvard = 100.0f;
     private float handleMaximumValueBackward = -100.0f;
+    // Off by default, so a released lever keeps exactly the position the drag left it at.
+    [SerializeField]
+    private bool snapToNotches = false;
+    // Spacing of the notches in lever units; zero or less disables the rounding.
+    [SerializeField]
+    private float notchStep = 25.0f;
+    // Lever units per second while gliding to a notch; zero or less snaps instantly.
+    [SerializeField]
+    private float notchSnapSpeed = 200.0f;
 
     private RectTransform rectT;
     private Vector2 centerPoint;
     float leverPosition;
     float prevLeverPosition;
     bool engineKnobBeingHeld;
+    float snapTarget;
+    bool snapping;
 
     public float GetNormalizedValue()
     {
@@ -34,6 +47,15 @@
         return leverPosition;
     }
 
+    private float GetNearestNotch(float value)
+    {
+        if (notchStep <= 0.0f) { return value; }
+        // Rounds to the closest multiple of notchStep and keeps it inside the same limits the
+        // drag uses, so a wide step cannot push the lever past them.
+        float notch = Mathf.Round(value / notchStep) * notchStep;
+        return Mathf.Clamp(notch, handleMaximumValueBackward, handleMaximumValueForvard);
+    }
+
     void Start()
     {
         rectT = engineKnobUI.rectTransform;
@@ -42,6 +64,13 @@
 
     private void Update()
     {
+        // While the knob is not held, a pending snap moves the lever toward its notch at
+        // notchSnapSpeed units per second; MoveTowards lands exactly on the target.
+        if (snapping && !engineKnobBeingHeld)
+        {
+            leverPosition = Mathf.MoveTowards(leverPosition, snapTarget, notchSnapSpeed * Time.deltaTime);
+            if (leverPosition == snapTarget) { snapping = false; }
+        }
         // x is fixed at −60 and y is leverPosition itself, so lever units and the knob's vertical
         // position share one scale.
         rectT.position = new Vector3(-60, leverPosition, 0);
@@ -85,6 +114,8 @@
         var pointerData = (PointerEventData)eventData;
         Vector2 position = pointerData.position;
         engineKnobBeingHeld = true;
+        // Grabbing the knob cancels any glide still heading for a notch.
+        snapping = false;
         // The knob's screen position at press time; it stays fixed for the whole drag even as the
         // knob moves.
         centerPoint = RectTransformUtility.WorldToScreenPoint(pointerData.pressEventCamera, rectT.position);
@@ -118,5 +149,20 @@
         // Applies the final pointer movement before the hold ends.
         DragEvent(eventData);
         engineKnobBeingHeld = false;
+        // With notches enabled the lever then settles on the nearest one, either at once when
+        // notchSnapSpeed is zero or less, or gliding there in Update.
+        if (snapToNotches)
+        {
+            snapTarget = GetNearestNotch(leverPosition);
+            if (notchSnapSpeed <= 0.0f)
+            {
+                leverPosition = snapTarget;
+                snapping = false;
+            }
+            else
+            {
+                snapping = true;
+            }
+        }
     }
 }
